Give the Cancel button in the message widget a purpose of its own. While a message is being written, Cancel and Delete do exactly the same thing, and whatever was typed is gone the next time Compose or Reply is clicked. A cashier who breaks off to look at another message has to start over.

Cancel should set the unfinished message aside. Compose should bring back an unsent new message with its recipient, and Reply should bring back an unsent answer to that same message. Delete should still throw the text away, and sent messages must not reappear. One cashier must never see another's unfinished text. Keeping drafts only while the widget exists is enough.

In Write mode the two ways out are identical today. The Write case of btnDelete_Click calls ReturnToMainScreen and sets currentMode to Main, and the Write case of btnOpen_Click does the same two things. The buttons read Delete and Cancel, so the labels promise different outcomes that the handlers do not deliver.

The text is actually lost a moment later. NewMessage blanks rtbMessage and cmbToFrom every time it runs, and ReplyToMessage blanks rtbMessage every time it runs. Neither looks at what was there before, because nothing records that an unfinished message existed. The cause is a missing piece of state, so the remedy is to remember the draft when Cancel is clicked and have those two methods ask for it.

The tempting shortcut is to stop blanking the controls and let the old text sit in rtbMessage. That fails quickly, because the same box also displays messages being read: OpenMessage writes msg.Message into it and msg.Sender into cmbToFrom. Cancelling a draft, opening a message, going back and clicking Compose would then offer the received message as the start of a new one. The draft has to live outside the controls.

Storing drafts through MessagingManagement would let them survive a restart, but that needs a stored notion of an unsent message, which reaches well beyond this control. The need here is to step away from a message and return to it, so memory is sufficient. I know that frmDashboard constructs the control from its menu manager alone, and since the constructor signature stays as it is, that call keeps working. Drafts disappear with the control.

A single remembered text is not enough either. A new message and a reply are different things, and a half-written answer to message 42 must not turn up under message 57. I therefore keep a small list of MessageDraft objects, each with the ID of the message it answers, or null for a new message. Nullable comparison handles both cases in one lookup, since null equals null and no message ID equals null.

The control must know in Write mode which draft is being written. currMessage is a poor source, since it is also the field that Send fills with outgoing messages, and composing a new message does not reset it. I add openMessageID, which OpenMessage sets from its messageid argument and NewMessage sets to null. ReplyToMessage leaves it alone, so after Reply it still names the message being answered.

Each draft also records its Owner, taken from cmm.LoggedInCashier. The control reads that property whenever it needs the cashier instead of copying it once, so the logged-in person can probably change during the control's life. Today a second cashier clicking Compose gets a blank editor, and remembered drafts must not weaken that. FindDraft matches the owner as well as the message, so each cashier gets back only their own text.

Take a new message with recipient 1007 and the text "Till 2 is short". Under the present lines, Cancel returns to the list, and the next Compose sets both controls to the empty string. Under the new lines, Cancel stores a draft with ReplyTo null, Recipient "1007" and that text, and Compose puts "Till 2 is short" and "1007" back. If no recipient had been chosen, the draft carries an empty one, and the existing prompt to select an employee still applies on Send.

For a reply, suppose message 42 is open, Reply is clicked, "Yes, Friday works" is typed and then Cancel is clicked. Today, opening 42 again and clicking Reply gives an empty box. With the change, openMessageID is 42 in both rounds, so the second Reply shows "Yes, Friday works". Opening message 57 in between and replying there starts empty, because no draft carries 57. The recipient is not restored for replies, since OpenMessage has already put the sender in the box.

KeepDraft first removes the previous draft for the same slot and then adds a fresh one only if there is text. That keeps at most one draft per cashier and message, and it means that clearing the box and cancelling leaves nothing behind. A recipient chosen without any text is not kept, as there is no message worth saving. Only the plain text is stored, which loses nothing relevant because the message box's Text is what Send transmits.

Drafts also need to end at the right moments. Delete in Write mode drops the current one, including a copy that an earlier Cancel kept; otherwise a resumed draft that the cashier deletes would come back on the next Compose. Sending drops it too, after Send or SendAll has returned. If either of them throws, that line is not reached and an earlier kept copy survives.

Deleting a received message makes an unfinished answer to it pointless, so the Main and Read cases drop the matching draft right after MarkMessageDeleted. In the Main case the ID parsed from the list entry is now needed twice, so I hold it in a local. A new-message draft is untouched by either deletion, because its ReplyTo is null.

Button captions and the sequence of modes stay as they are. Cancel still lands on the list, and Back in Read mode remains a plain return, since there is nothing written there to keep. I considered a caption that announces a waiting draft, but the text simply reappearing on Compose or Reply says enough, and other code may compare the present labels. The comments on NewMessage and on the Delete and Open handlers do need updating, because they describe clearing and discarding that no longer holds in every case.

Tests should drive the buttons. Compose, type, Cancel, Compose must restore text and recipient, while the same sequence with Delete instead of Cancel must give an empty editor. Resuming a draft and then deleting or sending it must leave the next Compose empty. A reply draft should return only under its own message, and changing the logged-in cashier between Cancel and Compose should show a blank editor, with the first cashier's draft returning once they are back. It is also worth checking that the recipient combo box's style accepts text assignment for a listed ID, as the restoration relies on the same assignment the control already uses.

@@ -4,6 +4,8 @@
  * methods switch their visibility and relabel the three buttons. The currentMode field decides
  * what each button click does in the Main, Read and Write states. Message IDs are recovered by
  * parsing the number before the first colon of the list entry text that ListMessages builds.
+ * Cancel in the Write state keeps the unfinished message in memory, and Compose or Reply brings it
+ * back until it is sent or deleted.
  */
 using StoreClasses;
 using System;
@@ -27,6 +29,36 @@
         /// builds its own local instance instead.
         /// </summary>
         MessagingManagement mm;
+        /// <summary>
+        /// Unfinished messages kept by Cancel, at most one per cashier and answered message. They
+        /// live only as long as this control.
+        /// </summary>
+        List<MessageDraft> drafts = new List<MessageDraft>();
+        /// <summary>
+        /// The message last opened, which a reply answers. NewMessage sets it to null, so in Write
+        /// mode null means that a new message is being written.
+        /// </summary>
+        int? openMessageID;
+
+        /// <summary>
+        /// A message that was being written when Cancel was clicked.
+        /// </summary>
+        private class MessageDraft
+        {
+            /// <summary>
+            /// The cashier who wrote the draft; nobody else gets to see it.
+            /// </summary>
+            public string Owner;
+            /// <summary>
+            /// ID of the message being answered, or null for a new message.
+            /// </summary>
+            public int? ReplyTo;
+            /// <summary>
+            /// Restored only for new messages, as a reply takes its recipient from OpenMessage.
+            /// </summary>
+            public string Recipient;
+            public string Text;
+        }
 
         public enum CommunicationBoxMode
         {
@@ -98,13 +130,15 @@
             cmbToFrom.Enabled = false;
             MessagingWrapper msg = new MessagingWrapper(messageid);
             currMessage = msg;
+            openMessageID = messageid;
             mm.MarkMessageRead(msg.MessageID);
             cmbToFrom.Text = msg.Sender;
             rtbMessage.Text = msg.Message;
         }
 
         /// <summary>
-        /// Clears the text and the recipient and enables the recipient box, so btnCompose_Click's
+        /// Brings back the cashier's unsent new message if Cancel kept one, and otherwise clears
+        /// the text and the recipient. The recipient box is enabled, and btnCompose_Click's
         /// empty-recipient check applies until one is chosen.
         /// </summary>
         void NewMessage()
@@ -116,28 +150,78 @@
             btnDelete.Text = "Delete";
             btnOpen.Text = "Cancel";
             lblToFrom.Visible = true;
-            rtbMessage.Text = "";
-            cmbToFrom.Text = "";
             lblToFrom.Text = "To:";
-            cmbToFrom.Text = "";
+            openMessageID = null;
+            MessageDraft draft = FindDraft(openMessageID);
+            if (draft == null)
+            {
+                rtbMessage.Text = "";
+                cmbToFrom.Text = "";
+            }
+            else
+            {
+                rtbMessage.Text = draft.Text;
+                cmbToFrom.Text = draft.Recipient;
+            }
             cmbToFrom.Visible = true;
             cmbToFrom.Enabled = true;
         }
 
         /// <summary>
         /// Leaves cmbToFrom's text and disabled state as OpenMessage set them, so the reply goes to
-        /// whatever that box holds.
+        /// whatever that box holds. An unsent answer to the same message is brought back.
         /// </summary>
         void ReplyToMessage()
         {
+            MessageDraft draft = FindDraft(openMessageID);
             lstMessageList.Visible = false;
             rtbMessage.Visible = true;
-            rtbMessage.Text = "";
+            rtbMessage.Text = draft == null ? "" : draft.Text;
             rtbMessage.ReadOnly = false;
             btnCompose.Text = "Send";
             btnDelete.Text = "Delete";
             btnOpen.Text = "Cancel";
             lblToFrom.Text = "To:";
+        }
+
+        /// <summary>
+        /// Finds the logged-in cashier's draft that answers the given message, or the draft of a
+        /// new message if messageid is null. Returns null when no such draft is kept.
+        /// </summary>
+        MessageDraft FindDraft(int? messageid)
+        {
+            return drafts.Find(z => z.Owner == cmm.LoggedInCashier && z.ReplyTo == messageid);
+        }
+
+        /// <summary>
+        /// Forgets the draft that FindDraft would return, and does nothing if there is none.
+        /// </summary>
+        void DropDraft(int? messageid)
+        {
+            MessageDraft draft = FindDraft(messageid);
+            if (draft != null)
+            {
+                drafts.Remove(draft);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what is in the editor in place of any earlier draft for the same message. An
+        /// empty text is not worth keeping, so it only removes the earlier draft.
+        /// </summary>
+        void KeepDraft()
+        {
+            DropDraft(openMessageID);
+            if (rtbMessage.Text == "")
+            {
+                return;
+            }
+            MessageDraft draft = new MessageDraft();
+            draft.Owner = cmm.LoggedInCashier;
+            draft.ReplyTo = openMessageID;
+            draft.Recipient = cmbToFrom.Text;
+            draft.Text = rtbMessage.Text;
+            drafts.Add(draft);
         }
 
         /// <summary>
@@ -174,7 +258,8 @@
 
         /// <summary>
         /// In Main mode this deletes the selected entry and does nothing if none is selected. In
-        /// Read mode it deletes the open message. In Write mode it only discards the draft.
+        /// Read mode it deletes the open message. Both also drop an unsent answer to that message.
+        /// In Write mode it only discards the draft, including a copy that Cancel kept earlier.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -183,17 +268,21 @@
                 case CommunicationBoxMode.Main:
                     if (lstMessageList.SelectedIndex >= 0)
                     {
-                        mm.MarkMessageDeleted(Int32.Parse(lstMessageList.SelectedItem.ToString().Split(':')[0]));
+                        int messageid = Int32.Parse(lstMessageList.SelectedItem.ToString().Split(':')[0]);
+                        mm.MarkMessageDeleted(messageid);
+                        DropDraft(messageid);
                         ListMessages();
                     }
                     break;
                 case CommunicationBoxMode.Read:
                     mm.MarkMessageDeleted(currMessage.MessageID);
+                    DropDraft(openMessageID);
                     currentMode = CommunicationBoxMode.Main;
                     ListMessages();
                     ReturnToMainScreen();
                     break;
                 case CommunicationBoxMode.Write:
+                    DropDraft(openMessageID);
                     ReturnToMainScreen();
                     currentMode = CommunicationBoxMode.Main;
                     break;
@@ -232,6 +321,9 @@
                         Send(cmbToFrom.Text);
                     }
 
+                    // Once sent, a copy kept by an earlier Cancel must not come back.
+                    DropDraft(openMessageID);
+
                     // The list is not reloaded here, so messages sent to the current cashier
                     // appear only after the next ListMessages call.
                     currentMode = CommunicationBoxMode.Main;
@@ -242,7 +334,8 @@
 
         /// <summary>
         /// In Main mode this opens the selected entry, if any. In Read and Write modes the button
-        /// is labelled Back or Cancel and returns to the list.
+        /// is labelled Back or Cancel and returns to the list. Cancel keeps the unfinished message,
+        /// so that Compose or Reply can bring it back.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -260,6 +353,7 @@
                     currentMode = CommunicationBoxMode.Main;
                     break;
                 case CommunicationBoxMode.Write:
+                    KeepDraft();
                     ReturnToMainScreen();
                     currentMode = CommunicationBoxMode.Main;
                     break;
